The article groups form loses the user's place after most actions. Editing or deleting a main group sends the main list back to its first entry, and adding, editing or deleting a sub group rebuilds the sub list without choosing any entry again. Anyone working through a long list has to find their position each time.

After a save, the saved main or sub group should be selected. After a delete, the entry that moved into the gap should be selected, or the last one if none follows. If a delete does not go through, or a new sub group is abandoned, the position should stay put.

The main list is rebuilt by FillListItems, which already knows how to reselect something: given an id it calls ListBoxLocate, and given null it sets SelectedIndex to 0. The trouble is what the actions pass to it. The main branch of RecordEdit calls it with no argument right after mclsGroups.Update(), and RecordDelete does the same, so both end on the first main group however far down the user was. Adding a main group behaves better, because RecordAdd passes mclsGroups.ID.

The sub list has no such mechanism at all. After a sub group is added, edited or deleted, the code calls RecordReadAndDisplay, which re-reads the selected main group and rebuilds the sub list. None of these three places says which sub group should be current afterwards. The selection is then whatever the rebuild leaves behind, probably the first entry.

Two situations need different handling. After a save there is a record with an ID, and the ID is the right thing to look for, because a changed description may move the entry to another position. After a delete there is no record left to look for, so the position is the only useful memory. That gives a simple rule: select by id where one exists, otherwise by the index the user was on.

For the main list I keep the existing overloads and put a third one beneath them that takes both an id and an index. The one-argument form passes 0, so a null id with no position still means the first item, as it does today. RecordDelete passes null and lstItems.SelectedIndex. The edit branch only needs to pass mclsGroups.ID, the same value that RecordAdd already hands over for a new main group.

The alternative for the delete would be to call FillListItems() as now and move the selection afterwards. I reject it because FillListItems finishes with an explicit RecordReadAndDisplay for the entry it has chosen. Moving the selection later would leave the record and the sub list on the first group until a second read, whereas choosing the index before that read costs nothing extra.

The index has to be limited, since the list is one shorter after a successful delete. With five main groups and index 3 selected, the present lines end on index 0. The new lines compute the smaller of 3 and 4 - 1, so index 3 is selected, which is the group that used to follow. With index 4, the last one, the result is the smaller of 4 and 3, again index 3, now the new last entry. If nothing is left, the Items.Count check skips the selection as before.

The same calculation covers a delete that does not go through. RecordDelete refills the list whether or not mclsGroups.Delete(true) returns true, so today a refused delete also throws the user back to the top. With five groups still present and index 3 selected, the smaller of 3 and 4 is 3, and the same group stays current. No separate branch is needed for that.

For the sub list I want one method that does the re-read and then selects, because add, edit and delete all need the same pair of steps. It only selects when RecordReadAndDisplay returns true, so a failed read is not followed by an attempt to position something. All three places use ExceptionParentDlg today, so the method can use that value itself and the handling of a failed read does not change.

Order matters here. The re-read replaces the sub group record held in mclsGroups with the main group, so an ID fetched afterwards would belong to the wrong record. Passing mclsGroups.ID and listSubItems.SelectedIndex as arguments settles this, because both are evaluated before the method starts its read. Suppose a sub group with ID 12 is renamed and lands two places further down: the present lines never look for 12, while the new ones locate it wherever it now stands.

RecordAdd has one more case, because the sub list is refreshed even when the dialog was left without OK. Then mclsGroups still holds an earlier record, normally the main group, whose ID is not the one to search for among sub groups. I therefore pass the ID only when frm.mbOkClicked is true and null otherwise, which falls back to the index. An empty sub list has probably an index of -1, and a negative index leaves the selection alone. Reading mbOkClicked after frm.Dispose() is harmless if it is the plain flag it appears to be.

One assumption remains to be checked: that ListBoxLocate finds entries in the sub list by ID as it does in the main list. The delete handler passes the sub list's SelectedValue to mclsGroups.Read, so its values are evidently record keys, and both lists are of the same type. Outside the form nothing changes, since the rest of the program opens it by name and constructs it with the settings object alone.

A test should pin down the selected entry after each action. For the main list that means editing a group other than the first, deleting one in the middle, deleting the last one and refusing a delete. For the sub list it means the same cases, plus a new sub group saved and one abandoned. It is also worth confirming that after a main group is deleted, the sub list shown belongs to the group now selected, and that opening the form still starts on the first main group.

@@ -142,12 +142,46 @@
 				base.Dispose( disposing );
 			}
 		
+			/// <summary>
+			/// Selects the entry at iIndex, or the last one if the list has become shorter. An empty
+			/// list or a negative index changes nothing.
+			/// </summary>
+			private void SelectListIndex(ZallaFen.Controls.IO.SDListBox lstTarget, int iIndex)
+			{
+				if(lstTarget.ItemCount > 0 && iIndex >= 0)
+					lstTarget.SelectedIndex = Math.Min(iIndex, lstTarget.ItemCount - 1);
+			}
+
+			/// <summary>
+			/// Re-reads the selected main group, which rebuilds the sub list, and selects a sub group
+			/// again: the one for selectId, or without an id the one at iIndex.
+			/// </summary>
+			private void RefreshSubItems(object selectId, int iIndex)
+			{
+				if(this.RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.ExceptionParentDlg) == true)
+				{
+					if(selectId == null)
+						this.SelectListIndex(this.listSubItems, iIndex);
+					else if(this.listSubItems.ItemCount > 0)
+						ZallaFen.ScreenHandler.ListBoxLocate (this.listSubItems, selectId);
+				}
+			}
+
 			private void FillListItems()
 			{
 				this.FillListItems(null);
 			}
 
 			private void FillListItems(object selectId)
+			{
+				this.FillListItems(selectId, 0);
+			}
+
+			/// <summary>
+			/// Refills the main list and selects the group for selectId, or without an id the one at
+			/// iIndex.
+			/// </summary>
+			private void FillListItems(object selectId, int iIndex)
 			{
 				try
 				{
@@ -157,10 +191,11 @@
 			
 					if(lstItems.Items.Count > 0)
 					{
-						// A null id selects the first item. Otherwise ListBoxLocate selects the
-						// item for that id, such as the ID just saved.
+						// A null id selects by position, which is the first item unless the caller
+						// gave another one. Otherwise ListBoxLocate selects the item for that id,
+						// such as the ID just saved.
 						if(selectId == null)
-							lstItems.SelectedIndex = 0;
+							this.SelectListIndex(lstItems, iIndex);
 						else
 							ZallaFen.ScreenHandler.ListBoxLocate (lstItems, selectId);
 
@@ -206,10 +241,11 @@
 						frm.Dispose();
 					}
 
-					// A new sub group refreshes the sub list of the current main group. A new main
-					// group refills the main list and selects the saved ID.
+					// A new sub group refreshes the sub list of the current main group and selects
+					// the saved ID; without OK the previous position is kept. A new main group
+					// refills the main list and selects the saved ID.
 					if(boMainGroup == false)
-						this.RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.ExceptionParentDlg);
+						this.RefreshSubItems(frm.mbOkClicked == true ? (object) mclsGroups.ID : null, this.listSubItems.SelectedIndex);
 					else
                         this.FillListItems(mclsGroups.ID);
 
@@ -233,8 +269,9 @@
 						{
 							mclsGroups.DeleteSubs(this.lstItems.SelectedValue.ToString());
 						}
-						// Refilled without an id, so the first main group is selected afterwards.
-						this.FillListItems();
+						// Refilled by position: the group that moved into the gap is selected, or
+						// the same group again if it was not deleted.
+						this.FillListItems(null, this.lstItems.SelectedIndex);
 					}
 				}
 				catch (Exception excException)
@@ -287,8 +324,9 @@
 									mclsGroups.Update();
 									frm.Dispose();
 									// Re-reading the main group replaces the sub group record in
-									// mclsGroups and rebuilds the sub list.
-									this.RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.ExceptionParentDlg);
+									// mclsGroups and rebuilds the sub list, so the saved ID is
+									// handed over to select the sub group again.
+									this.RefreshSubItems(mclsGroups.ID, this.listSubItems.SelectedIndex);
 								}
 							}
 						}
@@ -311,9 +349,9 @@
 									this.mclsGroups = frm.mclsGroups;
 									mclsGroups.Update();
 									frm.Dispose();
-									// No id is passed, so the selection returns to the first main
-									// group.
-									this.FillListItems();
+									// The saved ID keeps the edited main group selected, even if
+									// its position in the list has changed.
+									this.FillListItems(mclsGroups.ID);
 								}
 							}
 						}
@@ -830,8 +868,8 @@
 				{
 					mclsGroups.Delete(true);
 					// Re-reads the selected main group, which rebuilds the sub list without the
-					// deleted entry.
-					this.RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.ExceptionParentDlg);
+					// deleted entry, and selects the sub group now at its position.
+					this.RefreshSubItems(null, this.listSubItems.SelectedIndex);
 				}
 			}
 		}
